Driver actions in the driver list cope badly when there is nothing usable to act on. Choosing Properties with an empty selection fails on an index error, and Enable or Disable hands listeners an empty list. Confirming an action for no drivers fails just as obscurely, and a driver without an INF file name is confirmed under a blank name. Stale menu and toolbar clicks should do nothing except bring the actions back in line with the selection. Confirmation or properties requests without a driver should fail with an error naming the bad argument, and confirmations should always identify the driver.

The weak spot is the gap between when an action is enabled and when it runs. The Properties action is meant to be available only when exactly one item is selected, but OnShowPropertiesAction does not rely on that moment: it asks for the selection again and takes index 0. If the list has refreshed in between and the selected row is gone, which can probably happen when a driver is removed elsewhere, the user gets an index exception from a plain click.

OnEnableAction has the same gap with a quieter result. It checks only that EnableAction has a subscriber and then passes on whatever GetSelectedDomainObjects returns, even an empty list. The listener most likely goes on to ask for confirmation, and ShowConfirmActionMessage reads selected[0] without looking at the count. So the failure appears one step away from its cause, and the exception talks about an index instead of missing drivers.

For the two click handlers I treat an empty selection as a normal outcome, not an error. The user did nothing wrong, so throwing or showing a message box would be noise. Returning silently is not quite enough either, because the action that was just clicked would still look available. I want the handler to run the same enablement checks a selection change runs, so that the menu and toolbar agree with the selection again.

That is why the checks in OnSelectionChanged move into a private RefreshDriverActions, which OnSelectionChanged calls right after its base call. Calling OnSelectionChanged itself from the handlers would be shorter, but it is virtual, and AllDriverListView calls base.OnSelectionChanged() from its own code, so a click would also run whatever that view does on a real selection change. The private method touches only the actions this class owns. It fetches the selection itself, so the existing local and its comment stay true. The remark on the action fields has to follow, since the null check on showAction now sits in RefreshDriverActions.

Take Properties with nothing selected. Under the present lines, index 0 of an empty list is out of range, so the handler throws before the event is raised. Under the new lines Count is 0, the actions are refreshed and the handler returns with OnShowDriverProperties never raised. With one driver selected, that driver still reaches InvokeOnShowDriverProperties. I test for zero and not for anything other than one, so a selection that has grown to several drivers still opens the first, as it does today.

ShowConfirmActionMessage is different because it is public and returns a bool. Returning false for an empty list would look like a user who declined, and that would hide a mistake in the caller. I prefer to throw: ArgumentNullException for a null list and ArgumentException for an empty one, both naming the selected parameter. For an empty list and the action text "Enable", the present code fails on selected[0]; the new message starts with "Cannot confirm the action 'Enable': no drivers are selected." The index error probably is an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler catching the broader type still works.

The same method also takes the target's name straight from InfFileName. If that is null or empty, the confirmation has no name to show, and the user is asked to approve a change to an unidentified driver. I fall back to DriverId.ToString() in that case. For a driver with a null InfFileName, the name argument is null today and becomes the text of its id. A driver whose file name is "oem12.inf" is still confirmed as "oem12.inf". The count and the plural flag are computed exactly as before.

I considered the provider or class name as the fallback, since they read better than an id. Neither singles out one driver, though, and a confirmation should say which driver is meant. The id is less friendly but it is unambiguous, and it matters only when the better name is missing.

ShowDriverProperties passes its argument directly to the form factory, so a null driver probably fails somewhere inside window creation, far from the caller that supplied it. An ArgumentNullException at the top of the method puts the error where the mistake is. Any real driver goes to CreateDriverPropsWindow and then to SnapIn.ShowDialog just as it does now. I still need to check that no presenter deliberately passes null here, though I doubt a properties window without a driver means anything.

Tests should pin both sides of each boundary. With an empty selection, neither event fires and nothing throws from the handlers; with one selected driver, each event fires once with that driver, and EnableAction carries the right flag. For the confirmation, a null list and an empty list should give their respective exceptions with the parameter name "selected", and a driver without an INF file name should be presented by its id. A null driver passed to ShowDriverProperties should throw before any window is created.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These fields are assigned only in InitializeActions and stay null until it runs, which
-        /// is why OnSelectionChanged checks showAction for null.
+        /// is why RefreshDriverActions checks showAction for null.
         /// </summary>
         private IClientAction showAction, enableDriverAction, disableDriverAction;
         
@@ -45,18 +45,34 @@
         }
 
         /// <summary>
-        /// Reads index 0 of the selection, so at least one item must be selected. The Properties
+        /// Only refreshes the actions when the selection has become empty by now. The Properties
         /// action is enabled only when exactly one item is selected.
         /// </summary>
         private void OnShowPropertiesAction()
         {
-            InvokeOnShowDriverProperties(GetSelectedDomainObjects()[0]);
+            var selected = GetSelectedDomainObjects();
+            if (selected.Count == 0)
+            {
+                RefreshDriverActions();
+                return;
+            }
+
+            InvokeOnShowDriverProperties(selected[0]);
         }
 
         protected override void OnSelectionChanged()
         {
 	        base.OnSelectionChanged();
 
+            RefreshDriverActions();
+        }
+
+        /// <summary>
+        /// Matches the driver actions to the current selection. It is separate from
+        /// OnSelectionChanged so that a stale click does not run the overrides of derived views.
+        /// </summary>
+        private void RefreshDriverActions()
+        {
             // The selection is fetched once and shared by all three enablement checks below.
             var selected = GetSelectedDomainObjects();
 
@@ -140,12 +156,21 @@
 
         /// <summary>
         /// Passes the whole current selection together with the target state, and does nothing when
-        /// no listener is attached.
+        /// no listener is attached. An empty selection only refreshes the actions.
         /// </summary>
         private void OnEnableAction(bool enabled)
         {
-            if(EnableAction != null)
-                EnableAction(GetSelectedDomainObjects(), enabled);
+            if (EnableAction == null)
+                return;
+
+            var selected = GetSelectedDomainObjects();
+            if (selected.Count == 0)
+            {
+                RefreshDriverActions();
+                return;
+            }
+
+            EnableAction(selected, enabled);
         }
 
         /// <summary>
@@ -419,14 +444,32 @@
         }
 
         /// <summary>
-        /// Needs a non-empty selection, because the first driver's INF file name names the target.
+        /// Returns the INF file name, or the driver id when the driver has no INF file name, so a
+        /// confirmation never shows a blank target.
+        /// </summary>
+        private static string GetConfirmationName(DriverInfo driver)
+        {
+            return string.IsNullOrEmpty(driver.InfFileName)
+                ? driver.DriverId.ToString()
+                : driver.InfFileName;
+        }
+
+        /// <summary>
+        /// Throws when there is no driver to confirm, because the first driver names the target.
         /// The count and the plural flag shape the message, so selecting three drivers passes a
         /// count of 3 and a flag of true.
         /// </summary>
         public bool ShowConfirmActionMessage(IList<DriverInfo> selected, string action)
         {
+            if (selected == null)
+                throw new ArgumentNullException("selected");
+            if (selected.Count == 0)
+                throw new ArgumentException(
+                    string.Format("Cannot confirm the action '{0}': no drivers are selected.", action),
+                    "selected");
+
             return ShowConfirmActionMessage(action,
-                selected[0].InfFileName, 
+                GetConfirmationName(selected[0]),
                 selected.Count, 
                 ManagementStrings.ThiswillEnableDriverInAllAssociatedFolders(action, selected.Count > 1));
         }
@@ -437,6 +480,9 @@
         /// </summary>
         public void ShowDriverProperties(DriverInfo driver)
         {
+            if (driver == null)
+                throw new ArgumentNullException("driver");
+
             IManagementWindow propsWindow = ClientEnvironment.FormFactory.CreateDriverPropsWindow(driver);
             SnapIn.ShowDialog(propsWindow);
         }
